On the lab equipment screen, pressing back or home while the enter change is still running starts the exit at once, on top of it, and pressing again during the exit starts that step over. Leaving should instead wait until the enter change is done and then happen once per visit. The wait needs an upper limit that can be set in the inspector, one second by default and zero for no hold, so a player can never get stuck. Home pressed after back should still lead home, and the catalog buttons should ignore clicks once leaving is requested.

Both ways out of this screen write the step directly. The back-button action is a delegate that assigns ProcessStep.Disable, and OnBackHome sets _IsBackHome and assigns the same value. Neither looks at the step the machine is in. EnableWait does ask IsEnebleProcessComplet, which returns the footer controller's IsChenged, but the branch it guards holds only a comment saying no processing is needed there. So the file already knows when the enter change is done and makes no use of it.

That gives two awkward results. A quick press during EnableWait moves to Disable while the footer has not yet reported, so the exit overlaps the enter change. A press that arrives after the exit has begun assigns Disable again, and the step runs a second time. Both come from the same cause: an input callback decides the step, when it should only record that the player wants to leave.

I therefore turn the two callbacks into a request and let EnableWait act on it. RequestExit sets a flag and notes the time, and the EnableWait branch sets Disable once the flag is up and the enter change is complete. I prefer this to checking the step inside each callback and dropping early presses, because a dropped press looks to the player like a dead button. Holding it keeps the intent, and it finally gives the empty branch a purpose.

The hold does add a risk. Today a press always gets through, even if the footer never reports. If I waited on IsChenged alone, a report that never comes would trap the player on the screen. So the hold has a limit, a serialized float with a default of one second, and the exit starts when either condition is met. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. Zero means that the first EnableWait pass after the press goes ahead whatever the footer says.

Take a press at 10.2 seconds with the footer reporting done at 10.5. Under the present lines the step becomes Disable at 10.2 and the next Update runs it, 0.3 seconds too early. Under the new lines the step stays at EnableWait until the first Update that sees the report, around 10.5, and only then becomes Disable. If the report never comes, the elapsed time reaches the limit at about 11.2 and the exit starts anyway. On a screen that has already settled, the press costs about one extra frame, because EnableWait now makes the move.

Repeated presses need care. Only the first request of a visit records its time, so tapping back over and over cannot push the limit further away, and a tap during the exit no longer touches the step. OnBackHome still sets _IsBackHome before it makes its request, so home pressed after back changes the destination without starting anything over. The request flag is cleared where _IsBackHome already is, on entering, so a previous visit cannot make the next one leave by itself.

Holding the exit also opens a short window in which the screen still looks usable. A click on either catalog button in that time would call ShowTelmerioCatalog or ShowTelmerioSkinCatalog on a screen that is about to go away. Both handlers already return early for _TransitionLock, so I extend that condition with the request flag. LabEquipParts calls Setup with the same four arguments as before, and nothing about that call changes. The header text and the summary above IsEnebleProcessComplet both describe the old direct jump to Disable, so they have to be reworded.

A test should pin down that a press before the footer reports leaves the step at EnableWait, and that the report or the limit, whichever comes first, moves it to Disable. It should also check that a second press during the exit leaves the step alone, that back followed by home ends with _IsBackHome true, that a limit of zero does not wait for the footer, and that entering again starts with no request pending.

@@ -2,7 +2,8 @@
  * Runs the enter and exit sequence of the lab equipment screen as a step machine that Update
  * advances. Setup places the detail and catalog windows under this object, wires the catalog
  * buttons and sets the step to Enable. Entering registers a back-button action and an OnBackHome
- * handler and locks home transitions. Back or OnBackHome sets Disable, which hides the equipment
+ * handler and locks home transitions. Back or OnBackHome requests the exit. When the enter change
+ * is done, or the hold limit has passed, EnableWait sets Disable, which hides the equipment
  * parts and resets the camera. Once the footer and the 3D background both report their change
  * done, FinishProcess unlocks, unsubscribes, and either returns home or re-enters the lab state.
  * OnDisable undoes the lock and subscription if the object is disabled partway through.
@@ -52,10 +53,21 @@
     private bool _CCPFlag = false;
     private string _CCPCode;
 
+    /// <summary>
+    /// Longest time in seconds that a requested exit waits for the enter change; 0 does not wait.
+    /// </summary>
+    [SerializeField]
+    private float _ExitHoldLimit = 1.0f;
+    /// <summary>
+    /// Set by back or home and cleared when the screen is entered again.
+    /// </summary>
+    private bool _ExitRequested = false;
+    private float _ExitRequestTime = 0.0f;
+
     private void EnableProcess()
     {
         // BackButtonSystemの設定
-        APEvent_Lobby_ChildBase.SetBackButtonAction( delegate(){ _Step = ProcessStep.Disable; }, false );
+        APEvent_Lobby_ChildBase.SetBackButtonAction( delegate(){ RequestExit(); }, false );
 
         // ロビーコントローラの遷移ロック設定
         SystemBase<LobbyFooterController>.Instance.IsHomeTransitionLock = true;
@@ -68,12 +80,13 @@
             _PartsCatalog.SetActive( false );
         }
 
-        // Cleared so a previous visit's go-home choice does not carry over.
+        // Cleared so a previous visit's exit request and go-home choice do not carry over.
         _IsBackHome = false;
-    }
-    /// <summary>
-    /// EnableWait never changes the step itself, so the screen stays there until back or home sets
-    /// Disable.
+        _ExitRequested = false;
+    }
+    /// <summary>
+    /// EnableWait stays until back or home requests the exit; a request made before this is true is
+    /// held, at most for _ExitHoldLimit.
     /// </summary>
     private bool IsEnebleProcessComplet()
     {
@@ -128,19 +141,35 @@
     private void OnBackHome()
     {
         _IsBackHome = true;
-        _Step = ProcessStep.Disable;
+        RequestExit();
+    }
+
+    /// <summary>
+    /// Only the first request of a visit counts, so later ones neither extend the hold nor restart
+    /// a running exit.
+    /// </summary>
+    private void RequestExit()
+    {
+        if( _ExitRequested ) return;
+
+        _ExitRequested = true;
+        _ExitRequestTime = Time.realtimeSinceStartup;
+    }
+    private bool IsExitHoldOver()
+    {
+        return Time.realtimeSinceStartup - _ExitRequestTime >= _ExitHoldLimit;
     }
 
     private void OnTelmerioCatalog()
     {
-        // Ignored while the tutorial transition lock is set.
-        if( _TransitionLock ) return;
+        // Ignored while the tutorial transition lock is set or once an exit is requested.
+        if( _TransitionLock || _ExitRequested ) return;
         SingletonByMonoBehaviour<LabEquipParts>.Instance.ShowTelmerioCatalog(false);
     }
 
     private void OnTelmerioSkinCatalog()
     {
-        if( _TransitionLock ) return;
+        if( _TransitionLock || _ExitRequested ) return;
         SingletonByMonoBehaviour<LabEquipParts>.Instance.ShowTelmerioSkinCatalog(false);
     }
 
@@ -154,9 +183,9 @@
             EnableProcess();
             break;
         case ProcessStep.EnableWait:
-            if( IsEnebleProcessComplet() )
-            {
-                // ここに処理不要
+            if( _ExitRequested && ( IsEnebleProcessComplet() || IsExitHoldOver() ) )
+            {
+                _Step = ProcessStep.Disable;
             }
             break;
         case ProcessStep.Disable:
